A user interface built on the retained RAPID state can follow the controller execution state through an event, but the execution cycle and the task panel change silently, so the only way to keep them current is to poll. Please let listeners subscribe to ExecutionCycleChanged and TaskPanelChanged, raised after the property holds its new value, and not when a cycle notification repeats the current value or an empty panel stays empty. Values set by initialization need no event. When panel changes arrive in quick succession, a slow older read must not replace a newer panel.

The class mirrors four things, but its events cover only part of them. ControllerExecutionStateChanged, TaskExecutionStateChanged and RapidChanged exist, and Dispose sets all three to null. ExecutionCycle and TaskPanel are public properties with private setters, kept current by subscriptions, and nothing tells a listener when either is replaced. The information reaches the object and stops there.

For the cycle the cause is the inline lambda passed to SubscribeOnControllerExecutionCycle, whose whole body is the assignment ExecutionCycle = c. For the panel it is TaskPanelStateChangeCallback, which checks the controller state, re-reads the panel, assigns TaskPanel and returns. Both already run at the right moment, so no new subscription is needed. What is missing is a step after the assignment.

I give both events the plain EventHandler type, with the retained object as sender and EventArgs.Empty. That is how ControllerExecutionStateChanged is declared, and the value is on the sender anyway. Passing the new cycle or panel as an argument is tempting, but a listener that handles events late would then hold an outdated copy, while the property always gives the current one. One shape for all three value events is also easier to learn.

The cycle gets its own callback. It returns early when the reported number equals ExecutionCycle, then assigns and raises. I want the event name to mean what it says, and an int is trivially comparable. I keep the explicitly typed lambda at the subscription and let it call the new method, because I would have to check which overloads SubscribeOnControllerExecutionCycle has before swapping in a method group, and nothing is gained by it.

Take a cycle of 1 and a notification carrying 5. Under the present lines ExecutionCycle becomes 5 and no code outside learns of it. Under the new lines ExecutionCycle becomes 5 and then ExecutionCycleChanged fires, so a handler reading the sender sees 5. If a second notification also carries 5, the property stays at 5 and there is no second event.

The panel is harder because its callback is asynchronous. Each notification starts two awaited calls, GetControllerState and GetTaskPanel, and nothing stops a second notification from starting its own pair while the first is waiting. Today whichever finishes last wins, even if it started first. Adding an event on top of that would announce the outdated panel as news, so I think ordering belongs to this feature.

Suppose notification one starts a read that will return a panel with task A enabled, and notification two starts a read that returns A disabled and completes first. Today TaskPanel shows A disabled, then flips back to A enabled when the first read arrives, and stays wrong until the next change. With numbered reads, the second result is applied as number 2, and the first arrives as number 1, which is not above 2, so it is dropped without an event.

I considered accepting only the result of the newest started read. Under a steady stream of notifications that could discard every result, because another read has always begun by the time one finishes. Comparing against the last applied read avoids this: any result that started later than the one in place is accepted, so the panel keeps moving forward. Running the reads one after another would also work, but it needs a queue and makes the latest state wait for older ones.

The same rule covers failures. The present catch replaces the panel with an empty collection whenever a read throws, whatever its age, so an old read that times out can blank a newer, correct panel. I keep the policy that a failed read or a system failure means an empty panel, but the empty result now carries its number too, and an outdated one is dropped. A failure of the newest read still empties the panel as it does today.

I cannot tell from these lines whether RobTaskPanelItem has value equality, so I do not compare item by item. Every applied read raises TaskPanelChanged, with one exception that needs only Count: an empty panel replaced by an empty panel is not a visible change. That keeps a controller in system failure from producing a string of pointless events. A listener may sometimes get an event for equal contents, which is harmless.

Exceptions from listeners need care, because the callback is async void. If I raise the event inside the existing try, the bare catch swallows a handler's exception and blanks a perfectly good panel. If I raise it with no protection, the exception has no caller to receive it and may bring the process down. So reading moves into a method that handles its own failures, and the event is raised afterwards in a separate try that passes the exception to RobHostServices.OnInternalException.

Initial values stay unannounced. InitializeTask already tells callers when they are in place, and RobRetained creates this object lazily on first access to Rapid, so initialization is under way before any caller can attach a handler. Raising there would depend on timing, and a throwing handler could probably make the initialization look failed. The comments on the class, on InitializeTask and on the events say so, since it is the rule a listener most needs to know.

SetFallbackState has to take part in the numbering. A panel read can still be in flight when initialization gives up, and its late result would overwrite the empty fallback panel. Marking all started reads as applied makes those results arrive too late. The two counters and the panel assignment share a small lock, since I do not know which thread notifications use, and events are raised outside it so a handler cannot hold up another read. Dispose clears the two new events with the others.

Tests should pin down that a cycle notification of 5 over 1 raises one event with the property already at 5, and that repeating it raises none. For the panel, two overlapping reads completed in reverse order should leave the later panel and raise one event, and a late failure of the older read should not empty it. A throwing panel handler should leave the panel intact. Controllers that do not pass CheckVersion(5, 9) get no cycle subscription, so there ExecutionCycleChanged never fires, and its comment states that.

@@ -3,7 +3,9 @@
  * execution state, the execution cycle and the task panel. The constructor sets default values and
  * starts InitializeAsync. That method reads the current values, builds one retained task per RAPID
  * task and subscribes to change notifications. The callbacks then update the properties and raise
- * events. A system failure or an error during initialization puts the object back into the default
+ * events for the controller execution state, the execution cycle, the task panel and the tasks.
+ * Values set by the initialization itself are not announced through these events.
+ * A system failure or an error during initialization puts the object back into the default
  * state with no tasks. Dispose clears the event handlers, disposes the tasks, and unsubscribes
  * once initialization has finished.
  */
@@ -18,6 +20,8 @@
         /// <summary>
         /// Callers can await this to know when the initial values and subscriptions are in place.
         /// InitializeAsync catches its own exceptions instead of letting them escape.
+        /// The values it sets raise no change events, so listeners should read the properties once
+        /// this task has completed and rely on the events from then on.
         /// </summary>
         public Task InitializeTask { get; private set; }
 
@@ -29,6 +33,18 @@
         /// </summary>
         private List<uint> _subscriptions = new List<uint>();
         private RobRetainedRapidTaskCollection _tasks = new RobRetainedRapidTaskCollection();
+        /// <summary>
+        /// Guards the two read numbers below and the replacement of TaskPanel that goes with them.
+        /// </summary>
+        private readonly object _taskPanelLock = new object();
+        /// <summary>
+        /// Number of the task panel read that was started last.
+        /// </summary>
+        private int _startedTaskPanelRead;
+        /// <summary>
+        /// Number of the newest read whose result is in TaskPanel. Older results are dropped.
+        /// </summary>
+        private int _appliedTaskPanelRead;
 
         internal RobRetainedRapid(RobControllerConnection conn) {
             _conn = conn;
@@ -81,9 +97,10 @@
 
                     _subscriptions.Add(await _conn.Rapid.SubscribeOnControllerExecutionState(ExecutionStateChangeCallback));
                     // The cycle subscription is made only when CheckVersion(5, 9) passes.
-                    // Otherwise ExecutionCycle keeps the value that was read once above.
+                    // Otherwise ExecutionCycle keeps the value that was read once above, and
+                    // ExecutionCycleChanged is never raised.
                     if (_conn.CheckVersion(5, 9)) {
-                        _subscriptions.Add(await _conn.Rapid.SubscribeOnControllerExecutionCycle((int c) => { ExecutionCycle = c; }));
+                        _subscriptions.Add(await _conn.Rapid.SubscribeOnControllerExecutionCycle((int c) => { ExecutionCycleChangeCallback(c); }));
                     }
                     _subscriptions.Add(await _conn.Rapid.SubscribeOnTaskPanelState(TaskPanelStateChangeCallback));
                     _subscriptions.Add(await _conn.Rapid.SubscribeOnChange(RapidChangeCallback));
@@ -109,7 +126,11 @@
         private void SetFallbackState() {
             ExecutionCycle = 1;
             ControllerExecutionState = RobControllerExecutionState.Unknown;
-            TaskPanel = new ReadOnlyCollection<RobTaskPanelItem>(Array.Empty<RobTaskPanelItem>());
+            lock (_taskPanelLock) {
+                TaskPanel = new ReadOnlyCollection<RobTaskPanelItem>(Array.Empty<RobTaskPanelItem>());
+                // Reads that are still under way must not overwrite the fallback panel.
+                _appliedTaskPanelRead = _startedTaskPanelRead;
+            }
             _tasks = new RobRetainedRapidTaskCollection();
         }
 
@@ -126,6 +147,8 @@
             ControllerExecutionStateChanged = null;
             TaskExecutionStateChanged = null;
             RapidChanged = null;
+            ExecutionCycleChanged = null;
+            TaskPanelChanged = null;
         }
 
         /// <summary>
@@ -141,6 +164,18 @@
             }
         }
 
+        /// <summary>
+        /// A notification that repeats the current cycle is not a change and raises no event.
+        /// </summary>
+        private void ExecutionCycleChangeCallback(int cycle) {
+            if (cycle == ExecutionCycle) {
+                return;
+            }
+
+            ExecutionCycle = cycle;
+            ExecutionCycleChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void ExecutionStateChangeCallback(RobControllerConnection conn, RobControllerExecutionState state) {
             ControllerExecutionState = state;
             if (ControllerExecutionStateChanged != null) {
@@ -155,6 +190,16 @@
         }
 
         public event EventHandler ControllerExecutionStateChanged;
+        /// <summary>
+        /// Raised after a notification has given ExecutionCycle a different value. Controllers
+        /// without the cycle subscription never raise it.
+        /// </summary>
+        public event EventHandler ExecutionCycleChanged;
+        /// <summary>
+        /// Raised after a notification has replaced TaskPanel, unless the panel was empty and
+        /// stays empty. The items are not compared, so the new panel can have equal contents.
+        /// </summary>
+        public event EventHandler TaskPanelChanged;
         public event Action<RobControllerConnection, string> TaskExecutionStateChanged;
         public event Action<RobControllerConnection, RobRapidChangeData> RapidChanged;
 
@@ -167,20 +212,58 @@
         }
 
         /// <summary>
-        /// Re-reads the task panel after each change. A system failure, or any exception from the
-        /// reads, leaves an empty panel; the exception is swallowed because this async void method
-        /// has no caller to receive it.
+        /// Re-reads the task panel after each change and then raises TaskPanelChanged. Reads can
+        /// overlap when changes follow each other quickly, so each one is numbered in the order of
+        /// the notifications.
         /// </summary>
         private async void TaskPanelStateChangeCallback(RobControllerConnection conn) {
+            int readNumber;
+            lock (_taskPanelLock) {
+                readNumber = ++_startedTaskPanelRead;
+            }
+
+            var taskPanel = await ReadTaskPanelAsync(conn);
+            if (!ApplyTaskPanel(readNumber, taskPanel)) {
+                return;
+            }
+
+            // This async void method has no caller to receive an exception from a listener.
+            try {
+                TaskPanelChanged?.Invoke(this, EventArgs.Empty);
+            } catch (Exception ex) {
+                RobHostServices.OnInternalException(ex);
+            }
+        }
+
+        /// <summary>
+        /// A system failure, or any exception from the reads, gives an empty panel.
+        /// </summary>
+        private async Task<ReadOnlyCollection<RobTaskPanelItem>> ReadTaskPanelAsync(RobControllerConnection conn) {
             try {
                 if (await _conn.Controller.GetControllerState() != RobControllerState.SystemFailure) {
                     var taskPanel = await conn.Rapid.GetTaskPanel();
-                    TaskPanel = new ReadOnlyCollection<RobTaskPanelItem>(taskPanel);
-                } else {
-                    TaskPanel = new ReadOnlyCollection<RobTaskPanelItem>(Array.Empty<RobTaskPanelItem>());
+                    return new ReadOnlyCollection<RobTaskPanelItem>(taskPanel);
                 }
             } catch {
-                TaskPanel = new ReadOnlyCollection<RobTaskPanelItem>(Array.Empty<RobTaskPanelItem>());
+                // Handled like a system failure below.
+            }
+            return new ReadOnlyCollection<RobTaskPanelItem>(Array.Empty<RobTaskPanelItem>());
+        }
+
+        /// <summary>
+        /// Stores the result of a read unless a later read has already been stored. Returns true
+        /// when listeners should be told about the new panel.
+        /// </summary>
+        private bool ApplyTaskPanel(int readNumber, ReadOnlyCollection<RobTaskPanelItem> taskPanel) {
+            lock (_taskPanelLock) {
+                if (readNumber <= _appliedTaskPanelRead) {
+                    return false;
+                }
+
+                _appliedTaskPanelRead = readNumber;
+                var isChange = TaskPanel.Count > 0 || taskPanel.Count > 0;
+                TaskPanel = taskPanel;
+                return isChange;
             }
         }
 
@@ -190,7 +273,14 @@
         /// </summary>
         public RobRetainedRapidTaskCollection Tasks { get { return _tasks; } }
         public RobControllerExecutionState ControllerExecutionState { get; private set; }
+        /// <summary>
+        /// ExecutionCycleChanged tells when a notification has changed this value.
+        /// </summary>
         public int ExecutionCycle { get; private set; }
+        /// <summary>
+        /// Each update puts a new collection here, so a reference taken earlier keeps the old
+        /// items. TaskPanelChanged tells when to read the property again.
+        /// </summary>
         public ReadOnlyCollection<RobTaskPanelItem> TaskPanel { get; private set; }
     }
 }
